When a chart's margins leave no room for the plot area, its background silently fails to appear, and nothing says which sizes were responsible. Margins can also be replaced as a group by assigning the plotting rectangle, which raises no notification and leaves no record. Please make both situations traceable through standard .NET tracing. A plot area without positive width and height should produce one warning by default each time it gets into that state, not one per repaint. Margin replacements should be reported with old and new values only when more detail is requested. Drawing, margins and change notifications must stay the same.

DrawBackground hands OuterRect directly to FillRectangle and never looks at its size. If the width or height is zero or negative there is no area to fill, so the background does not appear, and the method returns as if all were well. Someone looking at a blank chart has no way to tell a layout problem from missing data or a wrong color. The figures that explain it, the client size and the four margins, are all within reach at that moment but go nowhere.

The second gap is in the setter of OuterRect. It converts the assigned rectangle into four margins and stores them straight in the fields, with no event raised. A margin set by hand can therefore be overwritten without any trace of when it happened or what it was before. I don't want to raise PropertyChanged here: the chart subscribes to that event, and a handler that lays out or repaints could probably run again in the middle of its own layout. A trace message gives the information without altering that contract.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and lets an application choose listeners and level for this source alone. Plain Debug output would vanish from release builds, which is where an unexplained blank chart is hardest to investigate. The source is named TrendPlotArea, and its level starts at Warning. The empty-area message is therefore active by default, while the margin message, sent as Information, appears only once the level is raised. The calls depend on the TRACE symbol, so whether the release configuration defines it still has to be checked.

The warning belongs in DrawBackground rather than in the margin setters or the reading side of OuterRect. While several margins are being assigned in turn, an intermediate combination can be impossible without anyone ever seeing it, and reading the rectangle should have no side effects. Painting is the moment when the problem becomes real. The chart calls DrawBorder only when the border style is not None, so a check there would miss charts without a border, and a check in both methods would examine the same state twice.

Painting happens often, so an unconditional warning would flood the listeners while a window is being resized. I keep a flag per plot area that remembers whether the empty state has been reported. The first bad paint sets it and writes the warning, later bad paints do nothing, and a good paint clears it so that a later collapse is reported again. The flag is set before the message goes out, so even a failing listener would not be called on every paint for the same condition. The check treats zero like a negative size, because neither gives anything to fill.

Take a client area of 60 x 300 with margins of 40 left, 12 top, 40 right and 50 bottom. The plot area comes out 20 pixels short of zero in width, at -20 x 238. Today DrawBackground passes that on and says nothing. With the change it passes on the same rectangle but first writes a warning with -20 x 238, the client size 60 x 300 and the four margins. A second paint at that size writes nothing more, and widening the client to 400 makes the width 320 and rearms the warning.

For the setter, take a 400 x 300 client whose origin is zero, the same starting margins, and an assigned rectangle at (50, 20) sized 280 x 240. Its right edge is 330 and its bottom 260, so the stored margins become 50, 20, 70 and 40, both now and afterwards. The difference is that, at Information level, a message lists 40, 12, 40, 50 followed by 50, 20, 70, 40. If the assignment leaves all four values as they were, there is no message, because a layout pass may well assign the same rectangle repeatedly.

A test should attach a listener to the source and pin down the count as well as the content: one warning for two consecutive paints at the bad size, none at a good size, and a second one after recovering and collapsing again. Another should assign the rectangle at both levels and confirm that the margins are identical, that PropertyChanged stays silent, and that the message appears only at Information and only for a real change. In DrawBackground I read OuterRect once into a local, so the size reported is exactly the size used for the fill.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,48 @@
 
         #endregion
 
+        #region Diagnose
+
+        /// <summary>
+        /// Warnings are on by default. The margin messages appear only when the level of this
+        /// source is raised to Information.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("TrendPlotArea", SourceLevels.Warning);
+
+        /// <summary>
+        /// Keeps repeated paints from repeating the warning. Cleared by the next paint with a
+        /// usable rectangle.
+        /// </summary>
+        private bool _emptyRectReported;
+
+        private void TraceEmptyRect(Rectangle rect)
+        {
+            bool isEmpty = (rect.Width <= 0) || (rect.Height <= 0);
+            if ((isEmpty && !_emptyRectReported))
+            {
+                _emptyRectReported = true;
+                Rectangle cRect = _trendChart.ClientRectangle;
+                _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Plot area has no visible size: {0} x {1}, client {2} x {3}, margins (left, top, right, bottom) {4}, {5}, {6}, {7}",
+                    rect.Width, rect.Height, cRect.Width, cRect.Height,
+                    _MarginLeft, _MarginTop, _MarginRight, _MarginBottom);
+            }
+            _emptyRectReported = isEmpty;
+        }
+
+        private void TraceMarginChange(int oldLeft, int oldTop, int oldRight, int oldBottom)
+        {
+            if ((oldLeft != _MarginLeft) || (oldTop != _MarginTop) || (oldRight != _MarginRight) || (oldBottom != _MarginBottom))
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 2,
+                    "Margins (left, top, right, bottom) replaced through OuterRect: {0}, {1}, {2}, {3} -> {4}, {5}, {6}, {7}",
+                    oldLeft, oldTop, oldRight, oldBottom,
+                    _MarginLeft, _MarginTop, _MarginRight, _MarginBottom);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         [Description("Legt die Hintergrundfarbe der Diagrammfläche fest")]
@@ -239,19 +282,26 @@
             // edges, so in a 400 x 300 client a rectangle ending at (330, 260) gives 70 and 40.
             set
             {
+                int oldLeft = _MarginLeft;
+                int oldTop = _MarginTop;
+                int oldRight = _MarginRight;
+                int oldBottom = _MarginBottom;
                 this._MarginBottom = _trendChart.ClientRectangle.Bottom - value.Bottom;
                 this._MarginLeft = value.Left;
                 this._MarginRight = _trendChart.ClientRectangle.Right - value.Right;
                 this._MarginTop = value.Top;
+                TraceMarginChange(oldLeft, oldTop, oldRight, oldBottom);
             }
         }
         #endregion //OuterRectangle
         #region Internal Methods
         internal void DrawBackground(Graphics g)
         {
+            Rectangle rect = OuterRect;
+            TraceEmptyRect(rect);
             using (Brush b = new SolidBrush(this._BackColor))
             {
-                g.FillRectangle(b, OuterRect);
+                g.FillRectangle(b, rect);
             }
         }
         /// <summary>
